The night's difficulty cannot be tuned today. The heat-loss curve and the conveyor ramp are fixed numbers, so making a night easier for newcomers or harder for practised players means editing those numbers in code. I want a pace option with a gentle, a normal and a hard setting. It should be chosen in the Inspector or from code, and changing it while the night runs should take effect at once. The normal setting must give exactly the values the night uses now. Phase names, tips and the reset on disable stay as they are.

Right now `ApplyAt` computes every difficulty parameter from elapsed seconds alone. The target heat loss runs along fixed segments: 2.5 until 30 s, then 5 at 75 s, 9 at 120 s, 12 at 150 s and 13.5 at 180 s. It is divided by `fire.HeatLossPerSecond` to get `HeatLossMultiplier`. The conveyor's `SpeedMultiplier` rises from 1 to 1.5 and its `IntervalMultiplier` falls from 0.95 to 0.85 between 30 and 150 s. These constants are the only place where the night's intensity is set. The component serializes scene references and nothing else, so there is no way to choose a different intensity.

I want one setting with three values, gentle, normal and hard. It is stored as a serialized field whose initializer is normal. Components created through `AddComponent`, as the camp scene does, therefore get normal and behave exactly as before. The enum sits inside the class so it does not clutter the namespace. A public property reads and writes the setting. When the value changes and the component is active and enabled, the setter calls `ApplyAt(run.Elapsed)` right away. This matches what `OnEnable` already does: values always agree with the current time and do not wait for the next `BeforeSimulationStep`.

A designer may also change the field in the Inspector during play, and that path skips the setter. For this case I add an `OnValidate` that reapplies under the same conditions, and only when `Application.isPlaying` is true. That guard matters because the editor calls `OnValidate` on load and on every field edit outside play mode. At those times `run` may not be assigned yet, and writing multipliers onto other components would dirty them for nothing. When the component is active and enabled during play, `OnEnable` has already run and used `run`, so the reference is set.

The pace acts in two ways. The heat-loss curve keeps its shape and is scaled as a whole: 0.75 for gentle, 1 for normal, 1.25 for hard. A scale seemed better than three separate breakpoint tables. It keeps the curve's bends at the same times relative to the phase boundaries that `PhaseName` and `Tip` rely on (30, 90 and 150 s), and it is easy to explain in the comment. For the conveyor, only the end of the ramp changes. The top speed is 1.25, 1.5 or 1.75 and the last interval is 0.9, 0.85 or 0.8, while both still start at 1 and 0.95. That way every pace opens the night in the same state and only the climb differs. The normal values are the present literals, so normal reproduces today's numbers exactly.

I considered stretching the timeline instead, making the night longer or shorter. But the dawn time probably lives in `NightRunController`, and the phase and tip thresholds here are written in seconds. A time scale inside this class would pull them out of step with the run. Scaling the magnitudes leaves every time threshold alone.

Here is one example. At 97.5 s the unscaled target is halfway from 5 to 9, which is 7. With a base rate of 5, normal gives 7 and a multiplier of 1.4, as now. Gentle gives 5.25 and 1.05. Hard gives 8.75 and 1.75. At 90 s the ramp fraction is 0.5. Speed is 1.25 at normal, as now, 1.125 at gentle and 1.375 at hard. Interval is 0.9 at normal, 0.925 at gentle and 0.875 at hard. At 0 s, which is what a fire restart applies through `OnRestart`, speed is 1 and interval is 0.95 for every pace. The target loss there is 2.5, 1.875 or 3.125.

The pace values come from three small private expression properties written as chained ternaries. This matches the ternary style `PhaseName` and `ApplyAt` already use, and it avoids switch expressions, which depend on the language version the project compiles with. I also pull the repeated `Mathf.InverseLerp(30,150,seconds)` into a local, because both conveyor lines now read it next to a pace value.

Several things deliberately stay the same. `OnDisable` still resets all three multipliers to 1 regardless of pace, because "disabled" means "no difficulty applied". `ChooseDelivery` still answers paper. `PhaseName` and `Tip` do not look at the pace, so the guidance UI shows the same text it does today. `Configure` keeps its signature, so the existing five-argument call still compiles. Code that wants a different pace sets the property after configuring. The division by `HeatLossPerSecond` is unchanged, along with its comment about a zero base rate.

The comments have to follow the code. The header gains a sentence on the pace. The heat-loss comment now says its breakpoints describe the normal pace and gives the scaled values at 97.5 s. The conveyor comment now talks about the pace's top speed and last interval and keeps the normal example at 90 s. The property gets a summary saying that a change while enabled reapplies at once.

A test should pin down several things. With the default pace, the three multipliers at 0, 90 and 97.5 s must equal today's values. Gentle and hard must give the figures above. Setting the property while enabled must change the multipliers without a simulation step. Setting it while disabled must leave them at 1. After a restart, the pace-specific time-zero values must come back.

@@ -5,7 +5,9 @@
  * restart sets them back to their values at time zero. While enabled, it owns the conveyor's
  * delivery-kind provider; disabling clears it and returns all three multipliers to 1. The
  * references, whether serialized or passed to Configure, must be set before the component is
- * enabled, because OnEnable uses them at once.
+ * enabled, because OnEnable uses them at once. The chosen pace scales the heat-loss curve and
+ * sets how far the conveyor ramps; the normal pace gives the original values, and changing the
+ * pace while enabled reapplies the parameters at once.
  */
 using UnityEngine;
 using ElraNix.Fire;
@@ -23,9 +25,27 @@
         [SerializeField] FuelDragController drag;
         [SerializeField] FuelBurnSystem burn;
 
+        public enum NightPace { Gentle, Normal, Hard }
+        [SerializeField] NightPace pace=NightPace.Normal;
+
         public void Configure(NightRunController night,FireController source,
             FuelConveyor supply,FuelDragController interaction,FuelBurnSystem combustion)
         { run=night;fire=source;conveyor=supply;drag=interaction;burn=combustion; }
+
+        /// <summary>
+        /// The chosen pace. Changing it while enabled reapplies the parameters for the current
+        /// time at once, so the change does not wait for the next step.
+        /// </summary>
+        public NightPace Pace
+        {
+            get => pace;
+            set
+            {
+                if (pace==value) return;
+                pace=value;
+                if (isActiveAndEnabled) ApplyAt(run.Elapsed);
+            }
+        }
         void OnEnable()
         {
             run.BeforeSimulationStep+=ApplyAt;
@@ -43,6 +63,11 @@
             conveyor.IntervalMultiplier=fire.HeatLossMultiplier=conveyor.SpeedMultiplier=1;
         }
         void OnRestart() => ApplyAt(0);
+        // Lets a pace picked in the Inspector during play take effect without waiting for a step.
+        void OnValidate()
+        {
+            if (Application.isPlaying&&isActiveAndEnabled) ApplyAt(run.Elapsed);
+        }
 
         /// <summary>
         /// The phase changes at 30, 90 and 150 seconds.
@@ -81,27 +106,37 @@
 
         void ApplyAt(float seconds)
         {
-            // Target loss in heat per second follows straight segments: 2.5 until 30 s, then 5 at
-            // 75 s, 9 at 120 s, 12 at 150 s and 13.5 at 180 s. It holds 13.5 after that, because
-            // InverseLerp clamps. For example, at 97.5 s the value is halfway from 5 to 9, which
-            // is 7.
-            float targetLoss=seconds<30?2.5f
+            // At the normal pace, target loss in heat per second follows straight segments: 2.5
+            // until 30 s, then 5 at 75 s, 9 at 120 s, 12 at 150 s and 13.5 at 180 s. It holds 13.5
+            // after that, because InverseLerp clamps. For example, at 97.5 s the value is halfway
+            // from 5 to 9, which is 7. The whole curve is then scaled by the pace, so the same
+            // moment gives 5.25 at the gentle pace and 8.75 at the hard one.
+            float targetLoss=(seconds<30?2.5f
                 : seconds<75
                 ? Mathf.Lerp(2.5f,5,Mathf.InverseLerp(30,75,seconds))
                 : seconds<120
                 ? Mathf.Lerp(5,9,Mathf.InverseLerp(75,120,seconds))
                 : seconds<150
                 ? Mathf.Lerp(9,12,Mathf.InverseLerp(120,150,seconds))
-                : Mathf.Lerp(12,13.5f,Mathf.InverseLerp(150,180,seconds));
+                : Mathf.Lerp(12,13.5f,Mathf.InverseLerp(150,180,seconds)))*LossScale;
             // The target is converted into a multiplier of the fire's base rate. If
             // HeatLossPerSecond were 5, a target of 7 would give 1.4. A base rate of zero would
             // make the division infinite.
             fire.HeatLossMultiplier=targetLoss/fire.HeatLossPerSecond;
-            // Between 30 and 150 s, speed rises from 1 to 1.5 and the interval shrinks from 0.95
-            // to 0.85. At 90 s they are 1.25 and 0.9.
-            conveyor.SpeedMultiplier=Mathf.Lerp(1,1.5f,Mathf.InverseLerp(30,150,seconds));
-            conveyor.IntervalMultiplier=Mathf.Lerp(.95f,.85f,Mathf.InverseLerp(30,150,seconds));
+            // Between 30 and 150 s, speed rises from 1 to the pace's top speed and the interval
+            // shrinks from 0.95 to the pace's last interval. At the normal pace these are 1.5 and
+            // 0.85, so at 90 s they are 1.25 and 0.9.
+            float ramp=Mathf.InverseLerp(30,150,seconds);
+            conveyor.SpeedMultiplier=Mathf.Lerp(1,TopSpeed,ramp);
+            conveyor.IntervalMultiplier=Mathf.Lerp(.95f,LastInterval,ramp);
         }
+        // Per-pace values; the normal pace keeps the original constants.
+        float LossScale => pace==NightPace.Gentle ? .75f
+            : pace==NightPace.Hard ? 1.25f : 1;
+        float TopSpeed => pace==NightPace.Gentle ? 1.25f
+            : pace==NightPace.Hard ? 1.75f : 1.5f;
+        float LastInterval => pace==NightPace.Gentle ? .9f
+            : pace==NightPace.Hard ? .8f : .85f;
         FuelKind ChooseDelivery(int index)
         {
             // Every delivery index is answered with paper.
